After the level-up window closes, players are asked too often. Declining the mail dialog or the rate dialog leaves no trace, so from level 3 on the same question returns at every level-up until the player gives in. At levels 6 and 10 a player in the rating stage also gets two rating requests from one close. A declined question should stay away until the player has gained three more levels, even across restarts, and one close should ask for a rating at most once. First-time offers, the rating levels and the mail states should otherwise stay as they are.

CloseWindow does two kinds of asking before it destroys the window. It first compares the level with 3, 6 and 10 and calls FCBinding.RateApp on a match. It then looks at the stored mail state: state 1 leads to the rate dialog, state 0 to the mail dialog, both only from level 3 upward. These two kinds of asking know nothing of each other, and neither knows whether the player declined last time.

The nagging comes from the second callback of each dialog, which is an empty body. The first callback moves the mail state forward, so accepting has an effect, while the other answer changes nothing at all. The condition for the next close is therefore exactly as true as it was before, and the level test only grows more true as the player progresses. I take the second callback to be the decline button, which its place after the confirming one makes probable; that should be checked against the dialog helper.

The double rating request has a different cause. At level 6 with mail state 1, the RateApp call fires and then the rate dialog's condition is also satisfied, because 6 is at least 3 and the state is 1. RateApp probably brings up a rating request of its own, judging by its name, so the player faces the same question twice within one close. Level 10 behaves the same way, and so does level 3 if the state is already 1 by then.

For the first problem I want to record the level at which a dialog was declined and offer it again only once the player is three levels further on. Three is a judgement rather than something the code dictates, but it matches the gap between the first two RateApp levels, and it counts progress instead of days. Since the window only appears on a level-up, levels are the natural unit here, and no clock has to be consulted.

The tempting alternative is to use another mail state for a refusal. I reject it because the state is saved data that decides which dialog comes next, and other code may well compare it with 0, 1 and 2. A new value there could be misread, and it would also lose the distinction between refusing the mail question and refusing the rating one. A static field would avoid storage altogether, but it forgets everything on restart, and a player who levels once per session would be nagged exactly as before.

PlayerPrefs fits better: it belongs to the engine library the class already uses, and it leaves the existing save untouched. Each dialog gets its own key, so refusing the mail question never counts as refusing the rating question. Separate keys also make it harmless if the second callback ever ran together with the first, because accepting moves the state on and the old key is no longer consulted for the dialog that comes next.

Take a player with mail state 0 who declines at level 3. Under the present conditions the mail dialog returns at level 4, again at 5 and again at 6. With the refusal remembered, level 4 gives a difference of 1 and level 5 a difference of 2, both short of three, so nothing is asked. Level 6 gives 3 and the dialog is offered again. If it is declined there as well, the stored level becomes 6 and the next offer falls at level 9.

For the second problem, take mail state 1 at level 6 with no refusal stored. Today that close calls RateApp and shows the rate dialog. Afterwards it only calls RateApp, and the dialog follows at level 7, since skipping it is not counted as a refusal. The mail dialog does not ask for a rating, so it may still accompany RateApp: a player at level 3 with state 0 gets both, just as now. I prefer to keep the RateApp call and drop the dialog for that one close, because the fixed levels come round only three times while the dialog has every later level available.

One edge case is progress that starts over. PlayerPrefs may survive a reset of the player's save, so a refusal stored at level 12 could meet a new game at level 3. A plain subtraction gives minus 9, which would silence the dialog until level 15. Treating a level below the stored one as due avoids that, and a fresh refusal then overwrites the stale number. A missing key reads as 0, which means nothing has been declined, so a player meeting the mail dialog for the first time sees it exactly when they would today.

The callbacks run after the window has been destroyed, and the present code relies on them touching only GS.Player and static calls. I keep to that rule by making both helpers static and letting the callbacks capture the level as a plain local. Reading the level once at the top of CloseWindow also means that the number stored is the one the offer was made at, even if the player's level has changed by the time the dialog is answered. The refusal is flushed to disk straight away, since a mobile game can be killed at any moment.

The callers I know of are unaffected in how they use the window. The tests press btnClose and compare the congratulation and gold texts, and neither the button nor those texts are involved in this. CloseWindow keeps its signature and still ends by destroying the window. The comments that describe when the dialogs appear and what the callbacks touch do need to be brought in line, because they would otherwise promise a dialog on closes where none is shown.

A test should pin down the spacing with mail state 0: decline at 3, expect no dialog at 4 and 5, and expect one at 6. A second should close at level 6 with state 1 and expect one RateApp call and no rate dialog, then close at level 7 and expect the dialog. A third should store a refusal at a high level and close at level 3 to cover the reset. Such tests have to clear the two keys beforehand, otherwise one case would leak its refusal into the next.

@@ -1,8 +1,10 @@
 /*
  * Level-up window that shows the reached level and the gold reward. Its buttons open the energy
  * scene, post a level message through the social controller, or close the window. CloseWindow may
- * call FCBinding.RateApp at levels 3, 6 and 10. From level 3 on it shows one follow-up dialog
- * chosen by the stored mail state, then destroys the window.
+ * call FCBinding.RateApp at levels 3, 6 and 10. From level 3 on it may show one follow-up dialog
+ * chosen by the stored mail state, then destroys the window. A declined dialog stays away until
+ * the player has gained a few more levels, and the rate dialog is skipped on a close that has
+ * already called FCBinding.RateApp.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public UIButton btnPlusEnergy;
 	public UIButton btnClose;
 	public UIButton btnTellFriends;
+
+	// Level from which the mail and rate dialogs may follow the window.
+	private const int FirstFollowUpLevel = 3;
+
+	// Levels to gain after declining a dialog before the same dialog is offered again.
+	private const int LevelsBetweenOffers = 3;
+
+	// PlayerPrefs keys for the level at which each dialog was last declined.
+	private const string RateDeclinedKey = "LevelUpRateDeclinedLevel";
+	private const string MailDeclinedKey = "LevelUpMailDeclinedLevel";
 
 	// Use this for initialization
 	public void OnEnable() 
@@ -59,17 +71,19 @@
 
 	public void CloseWindow()
 	{
-		if(GS.Player.GetLevel() == 3)
-			FCBinding.RateApp();
-		if(GS.Player.GetLevel() == 6)
-			FCBinding.RateApp();
-		if(GS.Player.GetLevel() == 10)
+		// Read once, so that a declined dialog is stored with the level it was offered at.
+		int level = GS.Player.GetLevel();
+
+		bool rateAppCalled = level == 3 || level == 6 || level == 10;
+		if (rateAppCalled)
 			FCBinding.RateApp();
 		
-		// Mail state 1 shows the rate dialog, whose confirm sets state 2. State 0 shows the mail
-		// dialog, whose confirm sets state 1. Both checks run before either callback can fire, so
-		// one close shows at most one dialog.
-		if (GS.Player.GetLevel() >= 3 && GS.Player.GetPlayerMail() == 1)
+		// Mail state 1 allows the rate dialog, whose confirm sets state 2. State 0 allows the mail
+		// dialog, whose confirm sets state 1. Declining keeps the state and stores the level, which
+		// holds the same dialog back for a while. Both checks run before either callback can fire,
+		// so one close shows at most one dialog.
+		// The rate dialog waits for a later level if RateApp has just been called.
+		if (!rateAppCalled && GS.Player.GetPlayerMail() == 1 && IsOfferDue(RateDeclinedKey, level))
 		{
 			GameObject prefab_email = (GameObject)Resources.Load("Main/Email", typeof(GameObject));
 			GameObject obj_email = Instantiate(prefab_email) as GameObject;
@@ -81,10 +95,11 @@
 			},
 			() =>
 			{
+				RememberDeclined(RateDeclinedKey, level);
 			}
 			);
 		}
-		if (GS.Player.GetLevel() >= 3 && GS.Player.GetPlayerMail() == 0)
+		if (GS.Player.GetPlayerMail() == 0 && IsOfferDue(MailDeclinedKey, level))
 		{
 			GameObject prefab_email = (GameObject)Resources.Load("Main/Email", typeof(GameObject));
 			GameObject obj_email = Instantiate(prefab_email) as GameObject;
@@ -105,11 +120,35 @@
 			},
 			() =>
 			{
+				RememberDeclined(MailDeclinedKey, level);
 			}
 			);
 		}
 		// The window is destroyed right after the dialog is requested. The dialog callbacks touch
-		// only GS.Player and static calls.
+		// only GS.Player, the local level and static calls.
 		Destroy (gameObject);
 	}
+
+	// Tells whether a dialog may be offered at this level: not below FirstFollowUpLevel, and not
+	// within LevelsBetweenOffers levels of the last time it was declined.
+	private static bool IsOfferDue(string declinedKey, int level)
+	{
+		if (level < FirstFollowUpLevel)
+			return false;
+
+		// 0 means never declined. A stored level above the current one is left over from
+		// earlier progress and does not count.
+		int declinedLevel = PlayerPrefs.GetInt(declinedKey, 0);
+		if (declinedLevel == 0 || level < declinedLevel)
+			return true;
+
+		return level - declinedLevel >= LevelsBetweenOffers;
+	}
+
+	// Static, because the dialogs call it after the window has been destroyed.
+	private static void RememberDeclined(string declinedKey, int level)
+	{
+		PlayerPrefs.SetInt(declinedKey, level);
+		PlayerPrefs.Save();
+	}
 }
